Listing expense templates always returns every row of the pay type table, so anyone who needs just the expense payment methods has to know the magic type group value and filter by hand. Offer a payment-methods-only listing, leaving the full listing as it is.

ListAsync runs one query without a WHERE clause, and its own comment says every pdexppaytype row comes back whatever its TypeGroup. That suits a caller that wants the whole table, but payment methods are only the rows whose TypeGroup is EXP_PAYTYPEID. Today a consumer who wants just those has to repeat that literal and the comparison, and a typo there would silently give an empty or wrong list. I want the rule to live beside the listing, under a name that says what it selects.

I leave ListAsync's signature and results alone. ExpenseTemplateAgent looks up Input.TypeGroup in Cache.ById to find a parent, so it probably depends on rows of every group being loaded. An optional flag on ListAsync would also break any place that passes the method as a delegate, so a separate ListPaymentMethodsAsync is safer. I could give it its own query with a WHERE clause, but then two SELECT lists would have to stay in step with one Parser. Filtering the records that ListAsync yields keeps a single query. The cost is that all rows are still read, which is probably acceptable for a table of pay types.

Take two rows: Id CASH with TypeGroup EXP_PAYTYPEID, and Id TAXI with TypeGroup CASH. ListAsync yields both, and continues to. ListPaymentMethodsAsync yields only CASH. The comparison is ordinal, so a row holding exp_paytypeid in lower case is left out. A value with trailing spaces would be left out too unless TryParseString trims it, which still has to be checked against a source with fixed-width columns.

The new method is an async iterator, so nothing is read until it is enumerated, and its token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches ListAsync. That attribute requires the System.Runtime.CompilerServices import. A test should pin down that mixed groups give only the matching rows in their source order, that a table without matches gives an empty sequence, and that ListAsync still returns every row.

@@ -3,6 +3,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -68,7 +69,7 @@
     {
         // Column names come from the field constants, so renaming a constant changes the query and
         // the parser together. The query has no WHERE clause, so every pdexppaytype row is listed
-        // whatever its TypeGroup.
+        // whatever its TypeGroup. ListPaymentMethodsAsync narrows the rows to payment methods.
         var SqlQuery = $@"
 SELECT  
   {ExpenseTemplateFields.Id}
@@ -82,5 +83,25 @@
         // record.
         return LegacyParser.ListAsync<ExpenseTemplate>(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
     }
+
+    /// <summary>
+    /// The <see cref="TypeGroup"/> value that marks a record as an expense payment method.
+    /// </summary>
+    private const string PaymentMethodTypeGroup = "EXP_PAYTYPEID";
+
+    /// <summary>
+    /// Lists only the records that are expense payment methods.
+    /// </summary>
+    /// <inheritdoc cref="ListAsync"/>
+    public static async IAsyncEnumerable<ExpenseTemplate> ListPaymentMethodsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.TypeGroup == PaymentMethodTypeGroup)
+            {
+                yield return Item;
+            }
+        }
+    }
 }
 #pragma warning restore
